When a node's end-state is chosen, load cases whose leading results are nearly equal are separated by one fixed, very tight threshold. Numerical noise can therefore decide which case is reported as leading, and the caller cannot widen the threshold to suit the units of the result. When cases do tie, the caller only learns that there is no single leading case, not which ones tied. Let callers set the threshold on a node min/max selector, at creation or later, rejecting unusable values, and ask which load cases stand behind a node's end-state. Default selection must stay as it is.

The choice of a node's end-state comes down to one call in `GetState`: `StatesWithOptimumWeight(states, weights, 1e-10)`. Each weight is the first value of the leading result for one load case, and the call returns positions into `states`. When one position comes back, that load case is reported as leading. Otherwise the method sets the index to -1, sets the load case to null, and builds a pooled `StateNode` over the cases that tied.

The literal `1e-10` is the weak point. Nothing in `GetState` relates it to the kind of result being compared, although `LeadingResultType` can vary and the results probably come in quite different magnitudes. A displacement and a reaction force do not deserve the same notion of equality. For values around a hundred, such a threshold is close to demanding exact equality after a numerical solution, so two cases that are equal by symmetry can easily be separated by rounding noise.

The second gap appears after a tie. The caller receives null and -1, which says there is no single winner but not who the contenders are. The method knows them, since it maps `optimalStates` to load cases on the very next statement to build the pooled state. The returned `StateNode` may expose them in some form, but that would have to be checked, and the selector is the natural place to ask. Widening the threshold makes ties more common, so the two needs belong together.

I make the threshold a property of the selector, `TieTolerance`, starting from a public constant `DefaultTieTolerance` that holds the same `1e-10`. The initial value sits on the field, so every way of constructing the object begins there. Adding a parameter to `GetState` would be the other obvious route, but that method probably fulfils the `IStateNodeSelector` contract, and callers working through the interface would not benefit. The tolerance also describes how a selector selects, so it belongs beside the minimize and maximize flags.

For creation in one step I add a constructor that takes the tolerance as a final argument and chains to the five-argument one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and a separate overload leaves it alone. Chaining also means the `_febLoadCaseInd` assignment stays in a single place. The new body only sets the property, so the same validation applies whether the value arrives at construction or later.

Validation deserves a little thought. Negative numbers, NaN and infinity make no sense as a tolerance. Zero is less obvious, because it could be read as "exact ties only". Whether that works depends on how `StatesWithOptimumWeight` compares: if it uses a strict less-than, a zero threshold would exclude even the optimum itself, and `GetState` would fall through to a pooled state over no cases. I therefore require a strictly positive finite value and throw `ArgumentOutOfRangeException` otherwise. Writing the test as `!(value > 0)` catches NaN too, since every comparison with NaN is false.

Take two load cases with weights 12.5 and 12.500001 in a selector that maximizes. Under the present lines the difference of about 1e-6 is far above `1e-10`, so, assuming the threshold is an absolute difference, only position 1 comes back. The second case is reported as leading with index 1, and its own state is returned. With the default tolerance the new lines pass the same number to the same call and give the same answer.

If the caller sets the tolerance to 1e-3, both positions fall within it. `GetState` then reports null and -1 and returns a state pooled over both cases, which is exactly the path a tie already follows. Asking the selector for the leading load cases yields both, in the order the selection returns them. With the default tolerance the same question yields a list holding only the second case.

The query is a new method, `GetLeadingLoadCases`, taking the model and the node as `GetState` does. It has to agree with `GetState` in every situation, so I move the weighting and the call to `StatesWithOptimumWeight` into a helper, `OptimalStateIndices`, that both use. Two copies of that expression would invite one of them to drift, most likely in the tolerance. The helper ends with `ToList()`, which gives it a plain list of positions whatever list type the selection call hands back.

One situation needs separate treatment. With `StateNodeOption.None` there is no leading result, and `GetStates` puts all load cases into one state; a combination holding a single case also gives one state. In both situations `GetState` returns early and never computes weights. `GetLeadingLoadCases` mirrors this by returning all load cases when there is one state. That is the honest answer, because all of them stand behind that state, and it avoids asking for a result of type `None`. It returns a fresh list, so a caller changing it cannot disturb the selector.

Splitting a selector into a min-only and a max-only half uses `MemberwiseClone`, which copies the tolerance field with everything else. Both halves therefore keep the caller's threshold without extra code. The comment there lists what the copies share, and I extend it to include the tolerance, since anyone who later replaces the shallow copy with a constructor call would otherwise lose the setting unnoticed. After the split each copy has its own value, so altering one does not affect the other.

The cost is modest. Calling both `GetState` and `GetLeadingLoadCases` for one node builds the states twice. I accept that, because remembering the last answer inside the selector would make it depend on call order and on the model not having changed in between. A caller who needs only the winner still does one pass, as now. The new `using System;` is there solely for the exception type.

Tests should pin the default first: a fresh selector reports `1e-10`, and two clearly different cases still give a single leading case with its index. Then the near-equal pair above should give a single winner by default and a tie at 1e-3, with the query naming both cases. A selector with no leading result should return every load case. Zero, a negative number, NaN and infinity should each be refused through the property and through the constructor, and both halves of a split selector should carry a non-default tolerance.

@@ -2,6 +2,7 @@
 using Quadaria.Nodes;
 using Quadaria.Models;
 using Quadaria.Loads.Combination;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,13 @@
         /// otherwise.
         /// </summary>
         protected readonly int? _febLoadCaseInd;
+
+        /// <summary>
+        /// The tie tolerance used when no other is set.
+        /// </summary>
+        public const double DefaultTieTolerance = 1e-10;
+
+        private double _tieTolerance = DefaultTieTolerance;
 
         /// <summary>
         /// Constructor used to generate an empty selector.
@@ -36,16 +44,48 @@
                 _febLoadCaseInd = model.lcActivation.FebLoadCaseInd(LoadCases[0]);
         }
 
+        /// <summary>
+        /// Creates the selector with its own tolerance for treating load cases as tied.
+        /// </summary>
+        /// <param name="model">The carrier-model.</param>
+        /// <param name="leadingResultType">The type of results that decides the choice of a state.</param>
+        /// <param name="loadCaseCombinationNameOrIndex">The load-case-combination to search over.</param>
+        /// <param name="minimize">Whether to search for the minimum.</param>
+        /// <param name="maximize">Whether to search for the maximum.</param>
+        /// <param name="tieTolerance">See <see cref="TieTolerance"/>.</param>
+        public StateNodeSelectorMinMaxAll(Model model, StateNodeOption leadingResultType, string loadCaseCombinationNameOrIndex, bool minimize, bool maximize, double tieTolerance)
+          : this(model, leadingResultType, loadCaseCombinationNameOrIndex, minimize, maximize)
+        {
+            TieTolerance = tieTolerance;
+        }
+
         public int? febLoadCaseIndex { get => _febLoadCaseInd; }
 
         public LoadCase LoadCase { get => null; }
+
+        /// <summary>
+        /// The tolerance within which the leading results of load cases count as equal. It has
+        /// to be positive and finite, and should suit the units of the leading result.
+        /// </summary>
+        public double TieTolerance
+        {
+            get => _tieTolerance;
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tie tolerance must be positive and finite.");
+                _tieTolerance = value;
+            }
+        }
 
         public List<IStateNodeSelector> splitToMinMaxSelector()
         {
             var rc = new List<IStateNodeSelector>();
             if(Minimize && Maximize)
             {
-                // The shallow copies share the model and combination, and only the flags differ,
+                // The shallow copies share the model and combination and keep the tie tolerance.
+                // Only the flags differ,
                 // giving one min-only and one max-only selector.
                 var sM = (StateNodeSelectorMinMaxAll)MemberwiseClone();
                 sM.Maximize = false;
@@ -84,10 +124,7 @@
                 leadingLoadCaseInd = LoadCases.Count == 1 ? 0 : -1;
                 return states[0];
             }
-            // Each state is weighted by the first value of its leading result.
-            var weights = states
-              .Select(i => i.GetResult(LeadingResultType, out _).First()).ToList();
-            var optimalStates = StatesWithOptimumWeight(states, weights, 1e-10);
+            var optimalStates = OptimalStateIndices(states);
             if(optimalStates.Count == 1)
             {
                 // The position in states equals the position in LoadCases, because GetStates
@@ -100,8 +137,24 @@
             // do not know what the "Leading Case" is?
             leadingLoadCaseInd = -1;
             leadingLoadCase = null;
-            // On a tie, a pooled state is built over only the tied load cases.
+            // On a tie, a pooled state is built over only the tied load cases, which
+            // GetLeadingLoadCases reports.
             return new StateNode(node, model, optimalStates.Select(i => LoadCases[i]).ToList(), Minimize, Maximize);
+        }
+
+        /// <summary>
+        /// Obtains the load cases that the end-state of a node is built over: the leading one,
+        /// all tied ones, or every load case when there is no leading result type.
+        /// </summary>
+        /// <param name="model">The carrier-model containing the node.</param>
+        /// <param name="node">The node searched for.</param>
+        public List<LoadCase> GetLeadingLoadCases(Model model, Node node)
+        {
+            var states = GetStates(node, model);
+            // A single state covers all load cases, so there is nothing to compare.
+            if (states.Count == 1)
+                return LoadCases.ToList();
+            return OptimalStateIndices(states).Select(i => LoadCases[i]).ToList();
         }
 
         public override void AddTo(StateSelectorSet selectorSet, Model model, string loadCaseCombinationName, bool minimize, bool maximize, string tag)
@@ -120,6 +173,18 @@
             return LoadCases.Select(i => new StateNode(node, model, new List<LoadCase> { i }, Minimize, Maximize)).ToList();
         }
 
+        /// <summary>
+        /// Obtains the positions of the optimal states, more than one if they tie within
+        /// <see cref="TieTolerance"/>.
+        /// </summary>
+        protected List<int> OptimalStateIndices(List<StateNode> states)
+        {
+            // Each state is weighted by the first value of its leading result.
+            var weights = states
+              .Select(i => i.GetResult(LeadingResultType, out _).First()).ToList();
+            return StatesWithOptimumWeight(states, weights, TieTolerance).ToList();
+        }
+
         protected override void AddTo(StateSelectorSet selectorSet, Model model, StateNodeOption resultType, string loadCaseCombinationName, bool minimize, bool maximize)
         {
             // The constructor throws if the combination is not active.
